A band's parsed hyperlinks can only be counted and read by index. Each one is registered with its position in the template and its cell range, yet code holding a template position or a block of template cells cannot ask the band which links belong there.

Let callers look up a band's links both ways: by template position, and by an inclusive block of template cells in which the link's range starts. Results should be usable with the existing indexed access, follow the order of addition, and be empty when nothing matches. Existing access, ordering and disposal must stay as they are.

TBandHyperlinks is a list with a count and an indexer. Count returns FList.Count, the indexer returns FList[index], and Add appends an entry built from a link, a range, three cell values and aPositionInTemplate. So what the band is told about the origin of a link is richer than what it can answer. Once a link is in, the only handle on it is its place in the list, which says nothing about where it sits in the template.

The fill code works well with that, because it wants every link: it takes ParentBand.Hyperlinks[i], clones the link, asks for the range moved by RowOfs and ColOfs, and replaces text, hint and text mark. Code that starts from a template position or from a few template cells has a harder time. It has to walk all the entries and do its own matching, and for cells it can only get at the range through GetRange, which hands back an offset range and not a plain answer about the template.

I see two natural questions, and both concern the data this list exists to hold: which links came from this template position, and which links start in this block of template cells. I want the band to answer both. They share one purpose, finding a parsed link by its origin, so they belong together, and neither needs anything that Add does not already receive.

For the result I choose an array of indexes over an array of entries. The fill code already goes from an index to an entry through the indexer, so an index fits the way the band is read today. It also keeps ownership clear: the list still owns its entries, and a lookup does not look like a transfer of them. An empty array stands for no match, so a caller can loop over the result without a special case.

Positions deserve a stored lookup, since the value is a plain int that arrives in Add and the key can be recorded right there. I keep a Dictionary from position to a list of indexes. Add appends to FList first and then records FList.Count - 1, which is the index the new entry has just received. If building the entry fails, nothing is recorded, so the dictionary never points at an entry that is missing. Indexes recorded this way stay right as long as entries are only appended, which is all that Add does; I should still check that nothing else in the class removes or reorders them.

Two entries could carry the same position. Nothing in Add prevents it, and today such a pair is simply stored twice. Throwing on the second would break a call that works now, and keeping only the first would hide a link. So each position maps to a list, and a lookup returns all its indexes in the order they were added. The lookup hands out a copy through ToArray, because returning the inner list would let a caller alter the lookup by accident.

For cells I deliberately do not store anything. The range is an object passed in from outside, and I would have to check whether it can be changed after Add. If it can, a stored row or column would go stale without notice. Reading Top and Left at the moment of the question avoids that doubt entirely. The price is a pass over the band's entries, which is probably small, as a band is unlikely to hold very many links.

The comparison itself goes on TReportParsedHyperlink, next to GetRange, since that is where HLinkRange.Top and HLinkRange.Left are already used. The entry answers whether its top-left cell lies in the block, with all four limits included, and the list only gathers the indexes. I match on the start of the range and not on any overlap, because GetRange also places a link by its top-left corner. The comment has to say this plainly: a wide link that starts left of the block but reaches into it is not a match.

A worked example helps. Say three links are added with positions 4, 7 and 4, and their ranges start at row 5 column 2, row 5 column 6 and row 9 column 2. Under the present code Count gives 3 and the indexer gives the entries at 0, 1 and 2, and that is all the band can say. With the lookup, position 4 gives 0 and 2, position 7 gives 1, and position 5 gives an empty array.

The same three links serve for cells. The block from row 5 column 1 to row 5 column 6 gives 0 and 1, because column 6 is inside the limits. The block that is only row 5 column 2 gives 0. Rows 6 to 8 over the same columns give nothing. A block with its limits reversed, say first row 9 and last row 5, also gives nothing, since no row can satisfy both comparisons. I think that is a fair answer and not worth an exception.

An entry needs its range for the cell question, exactly as it does in GetRange, which reads Top and Left without any check. I keep the same expectation, and Add itself still does not touch the range, so adding behaves as before. The position question never looks at the range at all. Since the dictionary holds only integers, it owns nothing that needs releasing, and the ownership described at the top of the file is unaffected; I only extend that description to mention the lookups.

A test should pin down the cases above: a position shared by two entries returns both in order, an unknown position returns an empty array, and each limit of the block is inclusive on all four sides. It should also change a returned array and ask again, to show that the band's answer is not disturbed. Finally it should confirm that Count and the indexer give the same results after several calls to Add, and that GetRange for a range at row 5, column 2 with offsets 3 and 1 still starts at row 8, column 3.

@@ -1,6 +1,8 @@
 /*
  * Stores hyperlinks parsed from a report template together with their range and their text,
  * text-mark and hint cell values. The parsed links are collected in a list that owns them.
+ * The list can also be asked which links came from a position in the template, or which ones start
+ * inside a block of template cells.
  * Disposing the list disposes each link, and disposing a link disposes its three cell values.
  */
 using System;
@@ -46,6 +48,17 @@
 			return HLinkRange.Offset(HLinkRange.Top + rowOfs, HLinkRange.Left + colOfs);
 		}
 
+		/// <summary>
+		/// True when the top-left cell of the stored range lies inside the given block of template
+		/// cells. All four limits are included. Only the top-left cell counts: a range that starts
+		/// outside the block and reaches into it is not a match.
+		/// </summary>
+		internal bool StartsIn(int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			return HLinkRange.Top >= firstRow && HLinkRange.Top <= lastRow
+				&& HLinkRange.Left >= firstCol && HLinkRange.Left <= lastCol;
+		}
+
 		#region IDisposable Members
 		protected virtual void Dispose(bool disposing)
 		{
@@ -73,10 +86,16 @@
 	internal class TBandHyperlinks: IDisposable
 	{
 		private readonly List<TReportParsedHyperlink> FList;
+		/// <summary>
+		/// For each position in the template, the indexes in FList of the entries added with it, in
+		/// the order they were added.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> FByPosition;
 
 		public TBandHyperlinks(): base()
 		{
 			FList = new List<TReportParsedHyperlink>();
+			FByPosition = new Dictionary<int, List<int>>();
 			disposedValue = A.BPB.T(169474) != 0;
 		}
 
@@ -85,11 +104,55 @@
 			// Each call wraps its arguments in a new parsed entry that this list then owns and
 			// will dispose.
 			FList.Add(new TReportParsedHyperlink(aHLink, aHRange, aText, aTextMark, aHint, aPositionInTemplate));
+
+			// More than one entry may come with the same position, so each position keeps a list.
+			// Entries are only appended, so an index stored here stays valid.
+			List<int> Indexes;
+			if (!FByPosition.TryGetValue(aPositionInTemplate, out Indexes))
+			{
+				Indexes = new List<int>();
+				FByPosition.Add(aPositionInTemplate, Indexes);
+			}
+			Indexes.Add(FList.Count - 1);
 		}
 
 		internal int Count
 		{
 			get { return FList.Count; }
+		}
+
+		/// <summary>
+		/// Returns the indexes of the links that came from a position in the template, in the order
+		/// they were added. The result is empty when the band has no link from that position.
+		/// </summary>
+		/// <param name="aPositionInTemplate">Position, as it was passed to Add.</param>
+		internal int[] FindByPosition(int aPositionInTemplate)
+		{
+			List<int> Indexes;
+			if (!FByPosition.TryGetValue(aPositionInTemplate, out Indexes)) return new int[0];
+
+			// The caller gets a copy, so changing it does not affect later lookups.
+			return Indexes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the indexes of the links whose range starts inside a block of template cells, in
+		/// the order they were added. The result is empty when no link starts there.
+		/// </summary>
+		/// <param name="firstRow">First row of the block, included.</param>
+		/// <param name="firstCol">First column of the block, included.</param>
+		/// <param name="lastRow">Last row of the block, included.</param>
+		/// <param name="lastCol">Last column of the block, included.</param>
+		internal int[] FindStartingIn(int firstRow, int firstCol, int lastRow, int lastCol)
+		{
+			// The ranges are read on every call instead of being indexed in Add, since they are
+			// objects that come from outside this list.
+			List<int> Result = new List<int>();
+			for (int i = 0; i < FList.Count; i++)
+			{
+				if (FList[i].StartsIn(firstRow, firstCol, lastRow, lastCol)) Result.Add(i);
+			}
+			return Result.ToArray();
 		}
 
 		internal TReportParsedHyperlink this[int index]
